The extended colosseum list always shows every match of the chosen difficulty, cleared or not. A player who has cleared most of them has to page through finished matches to find the ones still open.

Give the panel an optional checkbox that limits the list to uncleared matches. Paging should follow the shortened list, toggling should keep the player near the same place, and the choice should last for the session. When nothing is left, an optional notice should show. Short lists must display without errors. The clear counts keep counting every match, and panels without the checkbox keep showing the full list.

The panel keeps one working list, m_InfoList, and every match in the slots comes from it. Picking a difficulty clears that list and copies the whole of m_DifficultMatchDic for that difficulty into it. Nothing on that path looks at whether a match is complete, although C2Match already has IsComplete. The need is therefore a choice about what goes into m_InfoList, not a new kind of list.

I want to filter where the list is loaded rather than where it is drawn. RenderList could skip completed entries, but then page count, start index and button states would still be based on the full list and pages would come out half empty. If m_InfoList holds only what is listed, the existing paging works on it without knowing about the filter. The manager's dictionary stays untouched, so the completed/total labels, which are formatted from infoList.Count in ShowColosseumInfo, still count every match.

Two places load the list today: the difficulty handler and the else branch of ShowColosseumInfo. Both repeat the same Clear and AddRange pair. If only one of them filtered, the list would change content after a server refresh, so both go through one LoadInfoList, which also remembers the loaded difficulty. The checkbox handler needs that number to reload without searching the difficulty boxes again.

A shorter list exposes a weakness in the difficulty handler. It fills every temporary slot with m_InfoList[j] and has no bound on j, and its own comment says the difficulty must hold at least as many matches as there are temporary slots. With five temporary slots and three uncleared matches, j = 3 throws an ArgumentOutOfRangeException before the slide starts. With the filter on, this would be an ordinary case rather than an odd one.

RenderList already has the right behaviour for slots past the end: the object is deactivated and SetData receives null. I move that loop into FillSlots, which takes the slot array and the start index. RenderList calls it with m_ListItems and StartIdx, and the difficulty handler calls it with m_TempListItems and 0. In the three-match case the temporary slots now show three entries and the other two are hidden. For longer lists they still start from the first entry, as they do now.

Next is where the player lands after toggling. Jumping to page 1 would be simplest, but it loses the player's place every time. Keeping the page number is no better, because page 2 of the full list and page 2 of the filtered list hold different matches. I take the match in the first visible slot as the anchor, count how many listed matches come before it in the full difficulty list, and derive the page from that count.

Take twelve matches, five slots, with matches 1 to 4 and 6 complete, and the player on page 2. Today that page can only show matches 6 to 10, with the finished match 6 first. When the filter goes on, the list becomes 5, 7, 8, 9, 10, 11 and 12. Only match 5 is listed before the anchor, match 6, so 1 / 5 + 1 gives page 1, which shows 5, 7, 8, 9 and 10. Turning the filter off again anchors on match 5, which has four matches before it, so the result is page 1 of the full list.

If every match from the anchor onward is complete, the computed page can be one past the end. With exactly five listed matches before it, 5 / 5 + 1 gives 2 while there is only one page. The CurPage setter clamps the page, so I rely on that and do not repeat the bound. With nothing on screen to anchor on, the page is simply 1.

The list can also shrink while the filter stays on, because a match won in between drops out at the next refresh. Suppose six uncleared matches and the player on page 2, which shows only the sixth. After one win five remain. The else branch in ShowColosseumInfo calls RenderList directly, so start index 5 would find no entry and hide every slot. Assigning CurPage to itself there goes through the setter, which gives page 1 with all five and refreshes both buttons. With an unchanged full list it draws the same page as today.

The saved page needs the same care. ResetSavedPage applies LastVisitDifficultyPage, and the setter may reduce it if fewer matches are listed now. I write the resulting page back, so the manager does not hold a page that is not on screen. The toggle handler saves its page too, since otherwise a later restore would use a number that belongs to the other list.

The choice itself should outlive this component, because a saved page only means something together with the filter it was saved under. A field in the manager would sit next to LastVisitDifficulty, but that is another class, and a static field here is enough for the session. I do not write it to PlayerPrefs, since nothing asks for it to survive a restart. A panel without the checkbox ignores the static value, so a choice made elsewhere can never hide matches with no control to bring them back.

There are two timing details. The checkbox probably reports its initial state once at start-up, so the handler returns when the reported state is already in force, and Awake sets isChecked before attaching the handler. Also, the page of a freshly picked difficulty is applied through a delayed ResetSavedPage. If the player toggles inside that delay, the handler applies the pending page first, so that the anchor comes from the right page.

An empty result needs an explanation on screen, because hidden slots alone look like a failed load. The notice is an optional GameObject whose text belongs to the scene, so no new text key is needed. It shows only when the filter is on, a difficulty is loaded and the list is empty. ClearListContents also empties the list and redraws, so it resets the loaded difficulty to keep the notice away. Toggling plays the same tween as a page turn, which I move out of OnChangePage unchanged. The scene still has to wire up both objects, and the checkbox should stay outside the difficulty radio group.

A test should pin down the twelve-match example in both directions, a difficulty with three listed matches, a difficulty with everything complete, and the six-to-five refresh from page 2. It should also check that a panel with neither new object assigned lists every match and that the completed/total labels do not move when the filter changes. GameListCOLOSSEUM calls ShowColosseumInfo and GameListColosseumInfo calls UnShow, and both keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Drives the paged list of extended colosseum matches. Five difficulty checkboxes choose which
- * list from ColosseumExtManager.m_DifficultMatchDic is copied into m_InfoList. The CurPage setter
+ * list from ColosseumExtManager.m_DifficultMatchDic is copied into m_InfoList, and the optional
+ * uncleared-only checkbox leaves the completed matches out of that copy. The CurPage setter
  * clamps the page, updates the prev/next buttons and calls RenderList to fill the fixed slot
- * items. Page changes come from the buttons or a horizontal drag, and each is saved in the manager
- * as LastVisitDifficultyPage, so a later show restores the last difficulty and page. Turning the
+ * items. Page changes come from the buttons, a horizontal drag or the uncleared-only checkbox, and
+ * each is saved in the manager as LastVisitDifficultyPage, so a later show restores the last
+ * difficulty and page. Turning the
  * colosseum checkbox on requests fresh info from the server; the reply is stored in the manager
  * and then ShowColosseumInfo fills the clear counts and plays the opening animation.
  */
@@ -33,10 +35,33 @@
  public UILabel m_ClearCount;
  public UICheckbox[] BtnDifficultyCheck;
  public UILabel[] m_DifficultyClear;
+ // Both are optional: without the checkbox the list always holds every match, and without the
+ // notice an empty list just shows no slots.
+ public UICheckbox BtnUnclearedOnlyCheck;
+ public GameObject m_NoUnclearedNotice;
+
+ // Static, so the choice lasts for the session like the page that is saved in the manager; that
+ // page number only makes sense together with the filter it was saved under.
+ static bool s_UnclearedOnly = false;
 
  bool m_IsInit = false;
  bool m_IsOpened = false;
+ // The matches being paged through: all of the loaded difficulty, or only the uncleared ones.
  List<C2Match> m_InfoList = new List<C2Match>();
+ // The difficulty m_InfoList was loaded from, counted from 1, or 0 while nothing is loaded.
+ int m_LoadedDifficulty = 0;
+
+ /// <summary>
+ /// True only if this panel has the checkbox, so a choice kept from another panel can never hide
+ /// matches where there is no control to bring them back.
+ /// </summary>
+ bool IsUnclearedOnly
+ {
+  get
+  {
+   return BtnUnclearedOnlyCheck != null && s_UnclearedOnly;
+  }
+ }
 
  int m_CurPage = 1;
  /// <summary>
@@ -104,6 +129,15 @@
   }
 
   BtnColosseumCheck.onStateChange = OnStateChangeColo;
+  // The kept choice is put into the box before the handler is attached, so restoring it does not
+  // count as a toggle.
+  if (BtnUnclearedOnlyCheck != null)
+  {
+   BtnUnclearedOnlyCheck.isChecked = s_UnclearedOnly;
+   BtnUnclearedOnlyCheck.onStateChange = OnStateChangeUnclearedOnly;
+  }
+  UpdateNoUnclearedNotice();
+
   // The first come-out object hides the whole list when it finishes closing and checks for a clear
   // reward popup when it finishes opening.
   m_ComeOutObjList[0].OnEndCloseFunc = delegate() { m_MainParent.SetActive(false); };
@@ -159,12 +193,9 @@
    {
     if (BtnDifficultyCheck[i - 1].isChecked)
     {
-     m_InfoList.Clear();
-     m_InfoList.AddRange(Singleton<ColosseumExtManager>.Instance.m_DifficultMatchDic[i]);
-     // Fills each temporary slot from the start of the list, so the chosen difficulty must hold at
-     // least as many matches as there are temporary slots.
-     for (int j = 0; j < m_TempListItems.Length; ++j)
-      m_TempListItems[j].SetData(m_InfoList[j], this.transform.parent.gameObject.GetComponent<GameListCOLOSSEUM>());
+     LoadInfoList(i);
+     // The temporary slots show the start of the list; those past its end are hidden.
+     FillSlots(m_TempListItems, 0);
 
      // Moving to another difficulty drops the saved page, which ShowSlide then turns into page 1;
      // staying on the same difficulty keeps it.
@@ -179,6 +210,76 @@
   }
  }
 
+ void OnStateChangeUnclearedOnly(bool state)
+ {
+  // The checkbox may report a state that is already in force; that must not move the page.
+  if (s_UnclearedOnly == state)
+   return;
+
+  // A difficulty picked a moment ago may still wait for its page. It is applied first, so that
+  // StartIdx below belongs to the list that is loaded now.
+  if (IsInvoking("ResetSavedPage"))
+  {
+   CancelInvoke("ResetSavedPage");
+   ResetSavedPage();
+  }
+
+  // Read before the reload, while m_InfoList is still the list on screen.
+  C2Match firstShown = m_InfoList.Count > StartIdx ? m_InfoList[StartIdx] : null;
+
+  s_UnclearedOnly = state;
+  if (m_LoadedDifficulty == 0)
+   return;
+
+  LoadInfoList(m_LoadedDifficulty);
+  CurPage = FindPageOf(firstShown);
+  Singleton<ColosseumExtManager>.Instance.LastVisitDifficultyPage = CurPage;
+  PlayPageTween(state ? 1 : -1);
+ }
+
+ /// <summary>
+ /// Replaces m_InfoList with the matches of one difficulty that pass the filter, in the manager's
+ /// order. The manager's own list is left as it is.
+ /// </summary>
+ void LoadInfoList(int difficulty)
+ {
+  m_LoadedDifficulty = difficulty;
+  m_InfoList.Clear();
+  foreach (C2Match info in Singleton<ColosseumExtManager>.Instance.m_DifficultMatchDic[difficulty])
+  {
+   if (IsListed(info))
+    m_InfoList.Add(info);
+  }
+ }
+
+ bool IsListed(C2Match info)
+ {
+  return !IsUnclearedOnly || !info.IsComplete;
+ }
+
+ /// <summary>
+ /// Gives the page that holds the match or, if the filter leaves it out, the next listed match
+ /// after it. The result can be one past the last page, which the CurPage setter clamps. Null or
+ /// an unknown match gives page 1.
+ /// </summary>
+ int FindPageOf(C2Match match)
+ {
+  if (match == null)
+   return 1;
+
+  int listedBefore = 0;
+  foreach (C2Match info in Singleton<ColosseumExtManager>.Instance.m_DifficultMatchDic[m_LoadedDifficulty])
+  {
+   // With 5 slots, 4 listed matches before it give page 1 and 5 give page 2.
+   if (info == match)
+    return listedBefore / CntPerPage + 1;
+
+   if (IsListed(info))
+    listedBefore++;
+  }
+  return 1;
+ }
+
  void ShowSlide()
  {
   var tw = m_Grid.GetComponent<TweenPosition>();
@@ -207,24 +308,47 @@
  void ResetSavedPage()
  {
   CurPage = Singleton<ColosseumExtManager>.Instance.LastVisitDifficultyPage;
+  // Fewer matches may be listed now than when the page was saved, so the page really shown is
+  // saved back.
+  Singleton<ColosseumExtManager>.Instance.LastVisitDifficultyPage = CurPage;
  }
 
  void RenderList()
  {
-  int startIdx = StartIdx;
+  FillSlots(m_ListItems, StartIdx);
+  UpdateNoUnclearedNotice();
+ }
+
+ /// <summary>
+ /// Fills a row of slots with consecutive entries of m_InfoList, beginning at startIdx. The list
+ /// may be shorter than the row.
+ /// </summary>
+ void FillSlots(ColoExtMatchListItem[] items, int startIdx)
+ {
+  GameListCOLOSSEUM gameList = this.transform.parent.gameObject.GetComponent<GameListCOLOSSEUM>();
 
   int targetIdx = 0;
-  // Slot i shows entry StartIdx + i, or is hidden and given null once the list runs out; for
+  // Slot i shows entry startIdx + i, or is hidden and given null once the list runs out; for
   // example, 7 matches on page 2 fill slots 0 and 1 with entries 5 and 6 and hide slots 2 to 4.
-  for (int i = 0; i < CntPerPage; ++i)
+  for (int i = 0; i < items.Length; ++i)
   {
    targetIdx = startIdx + i;
    C2Match info = m_InfoList.Count > targetIdx ?
     m_InfoList[targetIdx] : null;
-   ColoExtMatchListItem item = m_ListItems[i];
+   ColoExtMatchListItem item = items[i];
    item.gameObject.SetActive(info != null);
-   item.SetData(info, this.transform.parent.gameObject.GetComponent<GameListCOLOSSEUM>());
-  }
+   item.SetData(info, gameList);
+  }
+ }
+
+ void UpdateNoUnclearedNotice()
+ {
+  if (m_NoUnclearedNotice == null)
+   return;
+
+  // Only a loaded difficulty with nothing left to clear shows the notice, not a list that has not
+  // been filled yet.
+  m_NoUnclearedNotice.SetActive(IsUnclearedOnly && m_LoadedDifficulty != 0 && m_InfoList.Count == 0);
  }
 
  void OnClickPrevBtn()
@@ -246,19 +370,27 @@
   {
    Singleton<ColosseumExtManager>.Instance.LastVisitDifficultyPage = CurPage;
 
-   TweenPosition twPos = m_ScrollPanel.GetComponent<TweenPosition>();
-   TweenAlphaGroup twAlpha = m_ScrollPanel.GetComponent<TweenAlphaGroup>();
-   // The tween's start X keeps its size but takes the sign of diff, so the list slides in from the
-   // positive side for next and from the negative side for previous.
-   float fromX = Mathf.Abs(twPos.from.x);
-   twPos.from.x = fromX * diff;
-   twPos.Play(true);
-   twPos.Reset();
-   twAlpha.Play(true);
-   twAlpha.Reset();
-
-   m_ScrollPanel.ResetClipRangeOrigin();
-  }
+   PlayPageTween(diff);
+  }
+ }
+
+ /// <summary>
+ /// Slides and fades the list in after its content has changed; diff is +1 or -1.
+ /// </summary>
+ void PlayPageTween(int diff)
+ {
+  TweenPosition twPos = m_ScrollPanel.GetComponent<TweenPosition>();
+  TweenAlphaGroup twAlpha = m_ScrollPanel.GetComponent<TweenAlphaGroup>();
+  // The tween's start X keeps its size but takes the sign of diff, so the list slides in from the
+  // positive side for next and from the negative side for previous.
+  float fromX = Mathf.Abs(twPos.from.x);
+  twPos.from.x = fromX * diff;
+  twPos.Play(true);
+  twPos.Reset();
+  twAlpha.Play(true);
+  twAlpha.Reset();
+
+  m_ScrollPanel.ResetClipRangeOrigin();
  }
 
  void OnDragFinished()
@@ -295,6 +427,8 @@
   // With the list emptied, ResetPage sets page 1 and the setter disables both buttons before they
   // are hidden.
   m_InfoList.Clear();
+  // Nothing is loaded any more, so the empty list does not bring up the notice.
+  m_LoadedDifficulty = 0;
   ResetPage();
 
   m_PrevBtn.gameObject.SetActive(false);
@@ -386,7 +520,8 @@
 
   // With no box checked, the last visited difficulty is checked (the first one if none is saved),
   // and its list is left to the checkbox's state-change handler. Otherwise the checked
-  // difficulty's list is reloaded and drawn at the current page.
+  // difficulty's list is reloaded and drawn at the current page, or at the last page if the list
+  // has become too short for the current one.
   if (!isShowByLastHappen)
   {
    if (Singleton<ColosseumExtManager>.Instance.LastVisitDifficulty == 0)
@@ -397,9 +532,11 @@
   else
   {
    // 정보 리스트가 있다면
-   m_InfoList.Clear();
-   m_InfoList.AddRange(Singleton<ColosseumExtManager>.Instance.m_DifficultMatchDic[showIdx]);
-   RenderList();
+   LoadInfoList(showIdx);
+   // A match cleared since the last show drops out of the uncleared list, so the page goes through
+   // the setter again, which clamps it, updates the buttons and renders.
+   int page = CurPage;
+   CurPage = page;
   }
 
   m_MainParent.SetActive(true);
